On the adventure preparation screen, a click on a class portrait is silently lost if a description panel is still sliding. A player who looks quickly through the team has to wait for each slide and click again, with nothing to show that the first click was ignored.

A click on a different class during a slide should be honoured once that slide ends, and only the latest such click should count. Clicking again on the class that started the slide must still not reverse it, so double clicks behave as today. Extra clicks during the tutorial must stay ignored.

ShowClassInformation opens with a check on m_inAnim and returns at once if a slide is running. The index the player clicked is not stored anywhere, so the click is gone. The comment there gives the reason: two routines must never move panels at the same time. That is a sound rule, but it only requires that the slides do not overlap. It does not require that the player's choice be forgotten.

Each slide is started with a length of 0.3, and going from one open panel to another probably takes longer, because the open one has to leave first. Someone comparing three heroes can easily click inside that window. The portrait highlight is set just before the routine starts, so a dropped click does not even move the highlight. The screen simply looks unresponsive.

I considered cancelling the running slide and starting the new one straight away. That would mean stopping tweens halfway and working out which panel is where, and the index of the open panel would have to be right at every intermediate point. Remembering the click and playing it after the slide keeps the rule of one slide at a time. I also prefer a single remembered index to a queue: if the player clicks 1 and then 2 while panel 0 slides in, they want to see 2, and a trip through 1 would only be a delay.

The delicate case is a second click on the same class. Clicking an open class closes it, so if I kept every click, a double click on class 1 would open the panel and then immediately close it again. Today the second click is dropped and the panel stays open. I therefore record which class the running slide was started for, in m_slideIndex, and a click on that class only clears whatever is waiting. The same rule covers a double click that closes a panel: the second click does not reopen it.

Take class 0 clicked with nothing open, then class 2 while the slide runs. At present the second call returns early, panel 0 ends up open, and the player must click 2 again. With the new lines m_slideIndex is 0 and m_pendingIndex becomes 2. When the slide finishes, m_inAnim goes back to false, the waiting index is cleared, and ShowClassInformation is called with 2, so that class gets its highlight and its own slide. If the player clicks 0, then 2, then 0 again within the same slide, the last click matches m_slideIndex, the waiting index returns to -1, and panel 0 stays as it is.

The tutorial needs care. It has its own branch after the m_inAnim check, and its tests click class 0 and then class 2 and expect only class 2 to be highlighted. A click made while the tutorial's slide runs is ignored today, and if it were kept it could be played after the tutorial lets go, replacing the panel the player was just asked to open. So nothing is stored while m_isTutorial is set. Clicks that arrive when no slide is running reach the tutorial branch exactly as before.

Replaying through ShowClassInformation, and not by starting the routine directly, keeps the highlight and m_slideIndex in step with the panel. The order at the end matters: m_inAnim has to be false before the call, or the replayed click would be taken for another one made during a slide. The waiting index has to be cleared first too, so that it is played once. It starts at -1, since the default of 0 would be a real class and would open it after the first slide. The overview comment at the top says m_inAnim blocks further clicks, which stops being true, so it needs new wording.

A test should click 0 and then 2 during the slide, let both slides finish, and check that only class 2 is highlighted. Others should cover a double click on one class leaving it highlighted, clicks 1 then 2 during a slide ending on 2, and a return to the sliding class cancelling the wait. A tutorial case should click another class after the accepted one and confirm that the highlight does not move.

@@ -4,8 +4,9 @@
  * from the adventure's first world. Start passes the current adventure to Initialize, which fills
  * every list by position, so Classes, ClassDescriptionUI and the class array must line up index
  * for index. Clicking a class calls ShowClassInformation, which starts ShowInfoRoutine, and
- * m_inAnim blocks further clicks until the slide ends. On tutorial step 3, PlayTutorial runs
- * alongside and waits for ShowClassInformation to set m_clickTutorial.
+ * m_inAnim marks a slide in progress. A click on another class during a slide is kept in
+ * m_pendingIndex and played once the slide ends. On tutorial step 3, PlayTutorial runs alongside
+ * and waits for ShowClassInformation to set m_clickTutorial.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,16 @@
     private bool m_inAnim;
     private bool m_isTutorial;
 
+    /// <summary>
+    /// Index of the class whose click started the latest slide, whether it opens or closes a panel.
+    /// </summary>
+    private int m_slideIndex = -1;
+
+    /// <summary>
+    /// Index of the class clicked while a slide was running, or -1 when no click is waiting.
+    /// </summary>
+    private int m_pendingIndex = -1;
+
     private const float m_showY = 11f;
     private const float m_hideY = 65.6f;
     public void Start()
@@ -192,9 +203,18 @@
 
     public void ShowClassInformation(int index)
     {
-        // Clicks during a slide are dropped, so two routines never move panels at the same time.
+        // Two routines never move panels at the same time, so a click on another class during a
+        // slide waits for its end, and a later click replaces it. A click on the class that
+        // started the slide only cancels the wait, so a double click does not undo itself.
         if (m_inAnim)
+        {
+            // Clicks during the tutorial's slide stay ignored.
+            if (!m_isTutorial)
+            {
+                m_pendingIndex = index == m_slideIndex ? -1 : index;
+            }
             return;
+        }
 
         if(m_isTutorial)
         {
@@ -209,6 +229,7 @@
             Classes[i].BackgroundSelected.enabled = index == i;
         }
 
+        m_slideIndex = index;
         StartCoroutine(ShowInfoRoutine(index, 0.3f));
     }
 
@@ -237,6 +258,14 @@
             m_currentDescriptionIndex = -1;
         }
         m_inAnim = false;
+
+        // Plays the click that waited for this slide. It is cleared first so it runs only once.
+        if (m_pendingIndex >= 0)
+        {
+            int pendingIndex = m_pendingIndex;
+            m_pendingIndex = -1;
+            ShowClassInformation(pendingIndex);
+        }
     }
 
     /// <summary>
